The classification popup paints its caption bar in the application's configured background colour, but the frame around the window stays a fixed light blue. The left, right, top and bottom borders still carry a colour left over from the form designer, so on any theme other than the default the caption and its frame visibly clash. The whole window chrome should follow the configured theme colour, with no leftover fixed colour that keeps overriding it. Only the popup's border appearance should change; its size, layout and the rest of its styling stay as they are.

The constructor calls InitializeComponent and then themes the popup by hand. It sets the form's BackColor from Properties.Settings.Default.ColorSubTab and the Font from FontChecklist. It then styles the caption area through ultraFormManager1.FormStyleSettings.CaptionAreaAppearance: BackColor comes from ColorBackground, ForeColor is white, the text is bold in the FontAllOther face and size, and the gradient is switched off. So the intent is plainly that the window chrome takes the application's colours rather than the control library's stock look.

The chrome is not just the caption, though. UltraFormManager draws the window frame through four UltraFormDockArea controls, one for each of Left, Right, Top and Bottom. In InitializeComponent each one gets its BackColor as Color.FromArgb(191, 219, 255), a fixed light blue, and the constructor never touches them afterwards. The caption is drawn in whatever ColorBackground holds while the side and bottom strips stay light blue. The two only match if ColorBackground happens to be that exact blue, which defeats the point of having a configurable colour. That mismatch is the bug. The theming stops halfway, and the fixed colour in the generated section sits there as a second, competing source of truth.

Take ColorBackground set to a dark navy. Today the caption bar is navy with white bold text. The borders are 8 pixels wide on the left and right according to their Size, and 8 high at the bottom. They are painted RGB 191, 219, 255, a pale blue band around a dark header. After the fix all four dock areas get ColorBackground, so the caption and the frame are the same navy. If ColorBackground is in fact RGB 191, 219, 255, nothing looks different before or after. The fix only shows when the configured colour differs from the designer default, which is exactly the case that is broken now.

I want the frame to take the same colour as the caption, ColorBackground, and not ColorSubTab. ColorSubTab fills the client area. A frame in that colour would merge into the content and leave the caption as an odd band on top. The frame and caption belong together visually, and the caption already sets the precedent.

There are two ways to do this that the code itself suggests. One is to put the settings value into InitializeComponent in place of the four FromArgb literals. That section is meant to be rewritten by the designer, and the file's own convention keeps settings-driven styling in the constructor after InitializeComponent returns, as it does for the caption. So I assign the dock area colours in the constructor, right after the caption appearance. I walk the four fields in a small loop rather than writing four near-identical assignments. They get exactly the same treatment, and a loop keeps it obvious that none is forgotten.

I also drop the four hardcoded BackColor assignments from InitializeComponent. Strictly, the constructor would overwrite them anyway, since it runs afterwards. But leaving them means the generated code still claims the frame is light blue, and anyone reading that section or looking at the form in the designer sees a colour that never appears at runtime. Removing them leaves ColorBackground as the only place the frame colour comes from. Between InitializeComponent and the new assignment the dock areas simply carry their default BackColor, and that is never painted because the form has not been shown yet.

I keep everything else in those dock area blocks as it is: AccessibleRole, DockedPosition, ForeColor, FormManager, InitialResizeAreaExtent, Location, Name and Size. Those describe geometry and wiring, not theme, and changing them would risk the resize handles and layout the form manager relies on. The field names also stay the same, since the designer and any other partial code refer to them by those exact names. The caption settings and the form's own BackColor and Font are not touched.

One edge case is ordering. The new assignment has to run after InitializeComponent, because the dock area fields are only created there. Placing it after the caption block guarantees that. Another is whether the form manager repaints the frame from the control's BackColor. The designer serialized BackColor on these controls in the first place, which suggests it is the property the frame drawing uses, but this still has to be checked visually with a non-default ColorBackground. Nothing here reacts to settings changing while the popup is open. That matches the caption, which is also themed only once at construction.

A test, or a quick check in a harness, should construct a PopupClassification and assert that all four dock areas' BackColor equals Properties.Settings.Default.ColorBackground. It should also assert that this equals the caption's CaptionAreaAppearance.BackColor. Running it with a ColorBackground that differs from RGB 191, 219, 255 matters. With the default blue the old and new code cannot be told apart, so only a differing colour pins the fix down. A second check that the dock areas' Size and DockedPosition are unchanged would guard against layout drifting along with the colour.

Callers see no difference in how the popup is created or shown. The only visible change is that the window frame now matches the caption colour configured for the application rather than a fixed pale blue.

@@ -24,6 +24,17 @@
             ultraFormManager1.FormStyleSettings.CaptionAreaAppearance.FontData.Name = Properties.Settings.Default.FontAllOther.Name;
             ultraFormManager1.FormStyleSettings.CaptionAreaAppearance.FontData.SizeInPoints = Properties.Settings.Default.FontAllOther.SizeInPoints;
             ultraFormManager1.FormStyleSettings.CaptionAreaAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.None;
+            // The window frame follows the caption colour instead of a fixed designer colour.
+            foreach (Infragistics.Win.UltraWinForm.UltraFormDockArea dockArea in new Infragistics.Win.UltraWinForm.UltraFormDockArea[]
+            {
+                _PopupClassification_UltraFormManager_Dock_Area_Left,
+                _PopupClassification_UltraFormManager_Dock_Area_Right,
+                _PopupClassification_UltraFormManager_Dock_Area_Top,
+                _PopupClassification_UltraFormManager_Dock_Area_Bottom
+            })
+            {
+                dockArea.BackColor = Properties.Settings.Default.ColorBackground;
+            }
         }
 
         /// <summary>
@@ -63,7 +74,6 @@
             // _PopupClassification_UltraFormManager_Dock_Area_Left
             // 
             this._PopupClassification_UltraFormManager_Dock_Area_Left.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this._PopupClassification_UltraFormManager_Dock_Area_Left.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(191)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
             this._PopupClassification_UltraFormManager_Dock_Area_Left.DockedPosition = Infragistics.Win.UltraWinForm.DockedPosition.Left;
             this._PopupClassification_UltraFormManager_Dock_Area_Left.ForeColor = System.Drawing.SystemColors.ControlText;
             this._PopupClassification_UltraFormManager_Dock_Area_Left.FormManager = this.ultraFormManager1;
@@ -75,7 +85,6 @@
             // _PopupClassification_UltraFormManager_Dock_Area_Right
             // 
             this._PopupClassification_UltraFormManager_Dock_Area_Right.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this._PopupClassification_UltraFormManager_Dock_Area_Right.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(191)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
             this._PopupClassification_UltraFormManager_Dock_Area_Right.DockedPosition = Infragistics.Win.UltraWinForm.DockedPosition.Right;
             this._PopupClassification_UltraFormManager_Dock_Area_Right.ForeColor = System.Drawing.SystemColors.ControlText;
             this._PopupClassification_UltraFormManager_Dock_Area_Right.FormManager = this.ultraFormManager1;
@@ -87,7 +96,6 @@
             // _PopupClassification_UltraFormManager_Dock_Area_Top
             // 
             this._PopupClassification_UltraFormManager_Dock_Area_Top.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this._PopupClassification_UltraFormManager_Dock_Area_Top.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(191)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
             this._PopupClassification_UltraFormManager_Dock_Area_Top.DockedPosition = Infragistics.Win.UltraWinForm.DockedPosition.Top;
             this._PopupClassification_UltraFormManager_Dock_Area_Top.ForeColor = System.Drawing.SystemColors.ControlText;
             this._PopupClassification_UltraFormManager_Dock_Area_Top.FormManager = this.ultraFormManager1;
@@ -98,7 +106,6 @@
             // _PopupClassification_UltraFormManager_Dock_Area_Bottom
             // 
             this._PopupClassification_UltraFormManager_Dock_Area_Bottom.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this._PopupClassification_UltraFormManager_Dock_Area_Bottom.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(191)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
             this._PopupClassification_UltraFormManager_Dock_Area_Bottom.DockedPosition = Infragistics.Win.UltraWinForm.DockedPosition.Bottom;
             this._PopupClassification_UltraFormManager_Dock_Area_Bottom.ForeColor = System.Drawing.SystemColors.ControlText;
             this._PopupClassification_UltraFormManager_Dock_Area_Bottom.FormManager = this.ultraFormManager1;
